A read response carries a start address and a block of bytes. Today the only way to reach a byte for a particular unit address is to take Data and work out the offset from StartAddress by hand. Each caller repeats that arithmetic, and a wrong address surfaces as a bare index error with no hint of which range the response actually covers. The message should answer address questions itself: where the block ends, whether an address or range lies inside it, and which byte or bytes belong to a given address. Out-of-range requests should fail with a message that names both ranges.

The class models the unit's reply to a read request. It holds an int start address, a data block of any length, and a timestamp. Its public surface exposes those three values plus DataCount, which is the data length cast to byte. Nothing in it relates the two halves of the payload to each other. The start address and the data are handed out separately, and any caller that wants "the byte at address N" has to compute N minus StartAddress, index into Data and hope the result lands inside the array.

That is the gap I want to close. The whole point of a read response is that byte i of the data is the content of unit address StartAddress + i. That mapping belongs to this class, not to every consumer. When it lives in callers, two things go wrong. The subtraction gets written slightly differently each time, with inclusive or exclusive ends and off-by-one checks. A bad address fails with an IndexOutOfRangeException that says nothing about the address asked for or the range the response covered.

Take StartAddress 256 with three data bytes. Today a caller asking for address 258 computes 2 and gets Data[2], which is correct. A caller asking for address 259 computes 3 and gets an index error from the array with no context. A caller asking for 255 computes -1 and gets the same kind of error. With the new members, GetByte(258) returns the same Data[2]. GetByte(259) and GetByte(255) throw an ArgumentOutOfRangeException whose text states the requested byte count and address alongside the response's byte count and start address.

I describe the block with an exclusive end, EndAddress, defined as StartAddress plus the data length. An exclusive end keeps empty blocks honest: with no data, EndAddress equals StartAddress and nothing is contained. An inclusive end would have to be StartAddress - 1 in that case, which reads badly and is easy to misuse. I return EndAddress as a long and do the addition in long arithmetic. A block that starts near int.MaxValue would otherwise wrap to a negative end, and every containment test built on it would be wrong.

EndAddress is based on Data.Length, not on DataCount. DataCount is cast to byte and wraps for blocks longer than 255 bytes, so 300 bytes would give an end only 44 past the start. Using the real array length keeps the address range correct whatever the wire count field does. I leave DataCount itself alone, because it presumably mirrors the one-byte count on the wire.

Containment comes as two methods. ContainsRange(iAddress, iCount) is the general test: the address is at or after StartAddress, and the address plus count, again in long, does not pass EndAddress. ContainsAddress(iAddress) is simply the one-byte case. A negative count is never contained. A zero count is contained when the address lies inside the block or exactly at its end. That matches how an empty slice at the boundary behaves elsewhere, and it lets GetBytes(EndAddress, 0) return an empty array instead of throwing. For the example block, ContainsRange(257, 2) is true and ContainsRange(257, 3) is false, because 260 is past the exclusive end of 259.

For reading, GetByte returns a single byte. GetBytes returns a fresh array copied with Array.Copy, so callers cannot reach into the field's own buffer through the slice. I considered returning a segment over Data, but Data may well return the field's live array. Handing out a view of it would let a caller mutate message content without going through the setter that re-encodes the buffer. A copy avoids that.

Both readers go through one private helper, ToDataOffset. It rejects a negative count, then rejects a range that ContainsRange refuses, and only then converts the address to an offset. The conversion subtracts in long and casts back. Once the range check has passed, the difference is between zero and the data length, so the cast is safe. Keeping the validation and the exception text in one place means GetByte and GetBytes cannot drift apart in what they accept or in how they report failures.

The error text is built with string.Format and CultureInfo.InvariantCulture, which the file already imports and uses for the timestamp. The exception carries the parameter name and the offending value, so a caller logging it sees both. For GetBytes(257, 5) on the example block, the message says that the range of 5 byte(s) at address 257 lies outside the response data of 3 byte(s) at address 256. That is enough to diagnose the mismatch without a debugger.

I am deliberately not adding typed readers for 16- or 32-bit values at an address. That would commit to a byte order for the unit's memory, and nothing here tells me what the unit uses. I am also not adding a second, non-throwing variant of each reader. ContainsAddress and ContainsRange already let a caller test before reading, and one clear failure path is easier to reason about.

Nothing existing changes. The constructors, the setters that call FieldsToBuffer, the XML round trip, ConstantSize and the encoded buffer are untouched. Every new member only reads StartAddress and Data, so the new members never modify the message or re-encode its buffer. The header comment at the top of the file gets a sentence noting that the message maps unit addresses onto the data block and rejects addresses outside it, so the summary stays accurate.

A test should fix the example block at StartAddress 256 with bytes 10, 20, 30. It should check that EndAddress is 259, that GetByte(256) and GetByte(258) return 10 and 30, and that GetByte(255) and GetByte(259) throw ArgumentOutOfRangeException. It should check that GetBytes(257, 2) yields 20, 30 as a new array that does not alias Data, that GetBytes(259, 0) is empty, and that GetBytes(256, -1) throws. It should also cover an empty message built by the default constructor, where ContainsAddress(0) is false, and a block starting at int.MaxValue - 1 with two bytes. In that case EndAddress must be int.MaxValue + 1 as a long, and GetByte(int.MaxValue) must return the second byte.

@@ -5,6 +5,8 @@
  * length is the buffer length minus ConstantSize. Private setters and the public TimeStamp setter
  * write their field and then re-encode the buffer. The XML form stores everything as attributes,
  * the data as Base64.
+ * Data byte i holds the content of unit address StartAddress + i. The message resolves unit
+ * addresses to data bytes itself and rejects addresses that fall outside the returned block.
  */
 using System;
 using System.Globalization;
@@ -95,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// The first unit address past the data block: StartAddress plus the number of data bytes.
+		/// Computed as a long so a block ending at int.MaxValue does not wrap, and based on the real
+		/// data length rather than the wrapping DataCount.
+		/// </summary>
+		public long EndAddress
+		{
+			get { return (long) StartAddress + Data.Length; }
+		}
+
+		/// <summary>
 		/// Unlike the other fields, the timestamp can be changed from outside; each change
 		/// re-encodes the buffer.
 		/// </summary>
@@ -113,9 +125,52 @@
 			get { return ((ITimeStampField) this["TimeStamp"]).IsValid; }
 		}
 
+		/// <summary>
+		/// True when the given unit address lies inside the returned data block.
+		/// </summary>
+		public bool ContainsAddress(int iAddress)
+		{
+			return ContainsRange(iAddress, 1);
+		}
+
+		/// <summary>
+		/// True when all iCount addresses starting at iAddress lie inside the data block. A negative
+		/// count is never contained; a count of zero is contained up to and including EndAddress.
+		/// </summary>
+		public bool ContainsRange(int iAddress, int iCount)
+		{
+			if (iCount < 0)
+			{
+				return false;
+			}
+
+			return iAddress >= StartAddress && (long) iAddress + iCount <= EndAddress;
+		}
+
 		public override int ConstantSize
 		{
 			get { return base.ConstantSize + UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE; }
+		}
+
+		/// <summary>
+		/// Returns the data byte read from the given unit address. With StartAddress 256 and three
+		/// data bytes, addresses 256 to 258 are valid; any other address throws.
+		/// </summary>
+		public byte GetByte(int iAddress)
+		{
+			return Data[ToDataOffset(iAddress, 1)];
+		}
+
+		/// <summary>
+		/// Copies iCount data bytes starting at the given unit address into a new array, so changes to
+		/// the result never reach the message.
+		/// </summary>
+		public byte[] GetBytes(int iAddress, int iCount)
+		{
+			int iOffset = ToDataOffset(iAddress, iCount);
+			byte[] bytarResult = new byte[iCount];
+			Array.Copy(Data, iOffset, bytarResult, 0, iCount);
+			return bytarResult;
 		}
 
 		public override void ReadXml(XmlReader reader)
@@ -140,5 +195,28 @@
 			writer.WriteAttributeString("TimeStamp", TimeStamp.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Converts a unit address to an offset into Data after checking that the whole range of
+		/// iCount bytes lies inside the data block.
+		/// </summary>
+		private int ToDataOffset(int iAddress, int iCount)
+		{
+			if (iCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("iCount", iCount, "The byte count must not be negative.");
+			}
+
+			if (!ContainsRange(iAddress, iCount))
+			{
+				throw new ArgumentOutOfRangeException(
+					"iAddress", iAddress,
+					string.Format(CultureInfo.InvariantCulture,
+								  "The range of {0} byte(s) at address {1} lies outside the response data of {2} byte(s) at address {3}.",
+								  iCount, iAddress, Data.Length, StartAddress));
+			}
+
+			return (int) ((long) iAddress - StartAddress);
+		}
 	}
 }
